The analytics contexts describe a player's heroes only as totals: h_level adds up hero levels and hero_attack_pow adds up attack power. A level total of 8 can be one hero at 8 or two at 3 and 5, and nothing in the payload tells them apart, which makes progression hard to judge.

Please report, for each total, how many heroes went into it and the highest single value among them, under the new context keys h_count, h_max_level, hero_attack_count and hero_attack_max. With no heroes, each reads "0". The existing keys and their values must stay as they are.

Both hero getters reduce a set of entities to a single number. GetHeroLevel walks a group of hero entities, skips those whose grid.cell is null, and adds gameObject.level into a float. GetSumAllHeroAttackPower computes powerPts for every hero with usable data and adds it to finalAtkPower. Once the sum is formed, the number of heroes behind it and the spread of their values are gone, and no consumer of the payload can recover them.

The comments in the code already supply good examples. Placed heroes at levels 3 and 5 give "8" today, and a single placed hero at level 8 gives "8" as well. Those are quite different players: one has spread upgrades over a team, the other has pushed one hero. The same goes for attack power, where heroes worth 120 and 80 give "200", exactly like one hero worth 200.

A count and a maximum are the smallest additions that separate these cases. The count turns the sum into an average, and the maximum shows whether one hero carries the rest. With the new keys, levels 3 and 5 report "8" as before, plus an h_count of "2" and an h_max_level of "5". A lone hero at level 8 reports "8", "1" and "8".

For attack power, 120 and 80 keep the total at "200" and add a hero_attack_count of "2" and a hero_attack_max of "120". A single hero worth 200 gives "200", "1" and "200". I prefer sending the count to sending an average, because an average would need a rounding rule and a decision for the empty case. Anyone reading the data can divide, and the count is useful in its own right.

I need two counts, not one, because the totals do not cover the same heroes. The level total requires GameMatcher.EntityIsHealed and a grid cell. The attack total tests heroVO, hasHeroLevel and hasGearHolder instead and has no grid test in its loop. Dividing the attack total by the number of placed heroes would therefore be wrong whenever a hero counts for one total and not the other. So each total gets a count taken from its own set.

That makes the main risk drift: if each new getter repeats the query and its conditions, a later change to one copy silently breaks the relationship between a total and its count. I therefore want each set defined once. A private GetPlacedHeroes returns the heroes that have a cell, and the sum, the count and the maximum all read from it. The matcher expression and the cell test move there with the same conditions.

For attack power the shared piece is a list of the power values, not of entities. Computing a power takes the object lookup, the guard and a long GetHeroPower call, and repeating those in three getters is just what I want to avoid. GetHeroAttackPowers keeps the existing query and loop and collects each powerPts where the old body added it. The sum, the maximum and the count then become trivial.

I considered packing the breakdown into the existing values, for example a list of levels under h_level. That would break whoever parses the value as a number, so the old keys have to keep both their meaning and their format. I also keep sumLevel as a float, since the text it produces is what the analytics side gets now. The new maximum level uses a float too, so it accepts whatever numeric type level has, just as the sum does.

The new registrations go after total_xp, at the end of Initialize. The existing keys keep their relative order, and should one of the new registrations throw, everything before it is already in place. AddConfigFromContext receives method groups today, so the new getters have the same shape: static, parameterless and returning string. An optional parameter on the present getters would not fit, because a method group with an optional parameter does not convert to a parameterless delegate.

With no placed heroes the list is empty, so h_count is "0" and h_max_level stays at its starting value, also "0". The attack keys behave alike when no hero passes the guard. "0" matches what the totals give for an empty set, so I see no reason for a special marker. A maximum that starts at zero would hide negative values, but a negative level or power probably never occurs in this game.

The cost is a few more walks over the hero entities. The getters are probably invoked when an event is sent, in which case each hero set is walked three times instead of once, with a small list allocated each time. Hero counts in a merge game are probably modest, so I accept that. Holding results between getters would raise the question of when they go stale, and that is not worth it here.

Callers see no difference in how they use the class. MergeKingdomMain only calls TrackerPayload.Initialize(), and that call stays parameterless and picks up the new contexts by itself. What does become visible is four additional keys in the analytics context. Whether the receiving side needs those keys declared before it stores them still has to be checked, but the keys it already knows do not change.

Two comments need care. The one inside the attack loop says that an empty pool gives "0" and that 120 and 80 give "200", which is true of a sum but not of a list of powers, so that example belongs with the sum while the loop only says which heroes are left out. The comment in GetHeroLevel speaks of entities in "the group", which moves to the helper, so it should speak of placed heroes.

A test should pin the totals first: levels 3 and 5 still give "8", powers 120 and 80 still give "200". Then it should check the counts and maxima for those inputs and for a single hero, and "0" for all of them with no heroes. The most valuable case is a hero without a grid cell, at a level above the placed ones: it must affect neither h_count nor h_max_level. A hero whose object data is missing should likewise leave hero_attack_count untouched.

@@ -12,6 +12,7 @@
 using BrataRen.MergeKingdom.Data;
 using Entitas;
 using System;
+using System.Collections.Generic;
 
 namespace BrataRen.MergeKingdom.Tracker
 {
@@ -59,6 +60,14 @@
             analytics.AddConfigFromContext("wood", GetPlayerWood);
             analytics.AddConfigFromContext("rank_status", GetPlayerRank);
             analytics.AddConfigFromContext("total_xp", GetPlayerExperience);
+
+            //HERO BREAKDOWN CONTEXTS
+            // The hero totals h_level and hero_attack_pow each get the number of heroes behind them
+            // and the highest single value among those heroes.
+            analytics.AddConfigFromContext("h_count", GetPlacedHeroCount);
+            analytics.AddConfigFromContext("h_max_level", GetHighestHeroLevel);
+            analytics.AddConfigFromContext("hero_attack_count", GetAttackPowerHeroCount);
+            analytics.AddConfigFromContext("hero_attack_max", GetHighestHeroAttackPower);
         }
 
         public static string GetPlayerExperience()
@@ -110,17 +119,13 @@
         }
         public static string GetHeroLevel() 
         {
-            // Despite the name, this adds up the game-object level of each hero entity in the
-            // group, not its hero-level experience.
-            Entity[] heroes = Pools.sharedInstance.game.GetGroup(Matcher.AllOf(GameMatcher.HeroLevel, GameMatcher.Grid, GameMatcher.GameObject, GameMatcher.EntityIsHealed)).GetEntities();
+            // Despite the name, this adds up the game-object level of each placed hero, not its
+            // hero-level experience; placed heroes at levels 3 and 5 give "8".
             float sumLevel = 0f;
 
-            foreach (Entity hero in heroes)
-            {
-                // Heroes without a grid cell are skipped; placed heroes at levels 3 and 5 give
-                // "8".
-                if (hero.grid.cell != null)
-                    sumLevel += hero.gameObject.level;
+            foreach (Entity hero in GetPlacedHeroes())
+            {
+                sumLevel += hero.gameObject.level;
                 
             }
             
@@ -131,6 +136,49 @@
             return dataProvider.GetData<PlayerData>("playerData", null).knowledgePower.ToString();
         }
 
+        /// <summary>
+        /// Number of heroes whose levels GetHeroLevel adds up.
+        /// </summary>
+        public static string GetPlacedHeroCount()
+        {
+            return GetPlacedHeroes().Count.ToString();
+        }
+
+        /// <summary>
+        /// Highest level among the heroes GetHeroLevel adds up, or "0" when no hero is placed.
+        /// </summary>
+        public static string GetHighestHeroLevel()
+        {
+            float highestLevel = 0f;
+
+            foreach (Entity hero in GetPlacedHeroes())
+            {
+                // Placed heroes at levels 3 and 5 give "5".
+                if (hero.gameObject.level > highestLevel)
+                    highestLevel = hero.gameObject.level;
+            }
+
+            return highestLevel.ToString();
+        }
+
+        /// <summary>
+        /// The heroes behind every level context, so that the sum, count and maximum always agree.
+        /// </summary>
+        static List<Entity> GetPlacedHeroes()
+        {
+            Entity[] heroes = Pools.sharedInstance.game.GetGroup(Matcher.AllOf(GameMatcher.HeroLevel, GameMatcher.Grid, GameMatcher.GameObject, GameMatcher.EntityIsHealed)).GetEntities();
+            List<Entity> placedHeroes = new List<Entity>();
+
+            foreach (Entity hero in heroes)
+            {
+                // Heroes without a grid cell are skipped.
+                if (hero.grid.cell != null)
+                    placedHeroes.Add(hero);
+            }
+
+            return placedHeroes;
+        }
+
         //ITEM CONTEXTS
 
         public static string GetGoldAmount() 
@@ -155,7 +203,46 @@
         
         public static string GetSumAllHeroAttackPower() 
         {
+            // No heroes give "0"; two heroes worth 120 and 80 give "200".
             int finalAtkPower = 0;
+
+            foreach (int powerPts in GetHeroAttackPowers())
+                finalAtkPower += powerPts;
+
+            return finalAtkPower.ToString();
+        }
+
+        /// <summary>
+        /// Number of heroes whose power GetSumAllHeroAttackPower adds up.
+        /// </summary>
+        public static string GetAttackPowerHeroCount()
+        {
+            return GetHeroAttackPowers().Count.ToString();
+        }
+
+        /// <summary>
+        /// Power of the strongest hero in GetSumAllHeroAttackPower, or "0" when there is none.
+        /// </summary>
+        public static string GetHighestHeroAttackPower()
+        {
+            int highestAtkPower = 0;
+
+            foreach (int powerPts in GetHeroAttackPowers())
+            {
+                // Two heroes worth 120 and 80 give "120".
+                if (powerPts > highestAtkPower)
+                    highestAtkPower = powerPts;
+            }
+
+            return highestAtkPower.ToString();
+        }
+
+        /// <summary>
+        /// One entry per hero behind the attack power contexts.
+        /// </summary>
+        static List<int> GetHeroAttackPowers()
+        {
+            List<int> atkPowers = new List<int>();
             Entity[] heroes = Pools.sharedInstance.game.GetEntities(Matcher.AllOf(
                     GameMatcher.View,
                     GameMatcher.GameObject,
@@ -169,15 +256,14 @@
                 string heroID = hero.hasHut ? hero.hut.harvestersId : hero.gameObject.id;
                 ObjectDataVO heroVO = dataProvider.GetObject(heroID);
 
-                // Heroes whose object data is not found add nothing, so an empty pool gives "0";
-                // two heroes worth 120 and 80 give "200".
+                // Heroes whose object data is not found are left out of the list.
                 if (heroVO != null && hero.hasHeroLevel && hero.hasGearHolder)
                 {
                     int powerPts = dataProvider.GetHeroPower(heroVO.objectType, hero.heroLevel.experience, hero.heroLevel.promotionLevel, hero.heroLevel.starLevel, hero.gearHolder.GetAllGearsId(true));
-                    finalAtkPower += powerPts;
+                    atkPowers.Add(powerPts);
                 }
             }
-            return finalAtkPower.ToString();
+            return atkPowers;
         }
 
         /// <summary>
